The host's command reader gives poor feedback when a command line is malformed. A missing word ("wait", "click MenuHandler") prints the framework's index-out-of-range message. A bad number prints its format message. Extra words are silently ignored, and a click whose argument does not fit the method fails obscurely or passes null. There is also no way to list the commands without opening README.md. Every malformed command should print one "!" line that names the right usage or the offending word, with valid commands behaving exactly as today. A help command should list each command's usage, or one command's.

Today Run splits the line into words and dispatches on the first one through a long switch. Every case but show reaches straight for words [1] or words [2] and parses whatever it finds there with float.Parse, Enum.Parse or, inside Click, Convert.ChangeType. None of the cases knows how many words its command expects. So the framework decides what a mistake looks like, and the catch in Run prints whatever message the exception carries.

Take "wait" alone. words has one element, words [1] throws IndexOutOfRangeException, and the output is "! Index was outside the bounds of the array." followed by the usual frame. That line says nothing about what went wrong. "click MenuHandler" fails the same way, because button.Split ('.') gives one part and names [1] is out of range.

The opposite mistake is worse because it is silent. "wait 1 2" waits thirty frames and never mentions the stray "2". "show a b" shows a. "network off now" turns the network off. A script that contains such a line looks fine in its output.

I want the knowledge of each command in one place: its name, a usage line, the fewest and most words it takes after the name, and what it does. The obvious alternative is to add a length check at the top of every case. That spreads the same arithmetic over seven cases and still leaves nothing a help command could read. A table of tuples in the private variables solves both. Run looks the command up, checks words.Length - 1 against Min and Max, and prints "usage: " plus the usage line when the count is outside the bounds. The help command walks the same table, so the listing cannot drift from the checks.

The bounds follow from what each case reads today. click takes one or two words, since the argument stays optional. slide, wait, key, touch and network take exactly one. show takes zero or one, and help likewise.

Each case's body becomes the entry's action, and its comment moves with it. The longer bodies become small methods:
- Wait keeps the counting-from-1 comment and its worked example for 1/30 s a frame.
- Touch keeps the "no active" check and its message word for word.
- A Show overload taking a name keeps the "no object" message and the walk over objects without a parent.

The tree printer Show (GameObject, int) is untouched. The new overload takes one string, so the two never compete in overload resolution.

Some errors can only be found once the command runs. slide used First on the active AudioManagers, which throws the framework's empty-sequence message when none is active. FirstOrDefault with a throw of "no active AudioManager" states the real cause. wait and slide both parsed with float.Parse. A small Number helper uses float.TryParse with the same Float and AllowThousands styles and the invariant culture, so every number that parsed before still parses to the same value. A word that is not a number now gives "not a number abc" rather than the framework's format text.

Click gets the bulk of the argument checking.
- A button that is not exactly two non-empty parts, such as "MenuHandler" or "A.B.C", now gets the click usage, which a small Usage lookup reads from the table. Before, the first failed on names [1] and the second quietly ignored ".C".
- Once the method is found, its parameter is compared with the argument. A method without parameters that receives an argument now reports "Class.Method takes no argument" instead of dropping it. A method with a parameter and no argument reports "Class.Method needs Int32", or whatever type the parameter has. Before, that case threw an invalid-cast message for value types and passed null for a string.
- A GameObject argument that names nothing now fails with "no object" plus the name, the same wording show uses, instead of sending null into the script.
- Conversion failures (format, invalid cast, overflow) are caught narrowly and rethrown as "Class.Method needs Int32, not abc". Anything else, such as a missing method, still reaches Run unchanged.

The method's own exceptions are unaffected, because Engine.Send still prints those itself.

Run's own structure stays as it is. The echo comes first. Every failure becomes one line starting with "!". One frame runs after every command, help included, so every line of a script still ends with one frame and timing in existing scripts does not shift. I considered skipping the frame for help, since it changes nothing in the scene, but that would break the rule the Run summary and the wait arithmetic both depend on. "unknown command" keeps its exact text. An empty line from a caller other than Main still fails at words [0], now inside the lookup's predicate, which runs within the try. So it prints as before and the comment about it stays true.

Here are two inputs under both versions. "wait 1" at 1/30 s a frame: the bound rounds to 30, Wait runs 29 frames and Run runs the thirtieth, the same as today. "wait" alone: the old code prints "! Index was outside the bounds of the array." The new code finds wait in the table, sees zero words against a minimum of one, and prints "! usage: wait seconds". Either way one frame follows. "help" prints the eight usage lines in table order, from "click Class.Method [argument]" to "help [command]". "help wait" prints only "wait seconds", and "help jump" prints "! unknown command jump".

The header comment says the commands are in README.md. It should also say that help lists their usages. The Run summary should say that the words are checked before the command acts.

What callers rely on stays. Start and Run keep their signatures. The test helper that feeds commands through Host.Run only sees different output for lines that were malformed before. The behaviour changes are the refusals of extra words, of a button without exactly one dot, of a missing or surplus click argument, and of a GameObject argument that names nothing. Those are exactly the cases the task asks to surface.

A test should pin down the cases where the old and new behaviour differ:
- "wait" printing the wait usage, and "wait 1 2" doing the same while running only one frame.
- "click MenuHandler" printing the click usage.
- A click on a parameterless method with an extra word naming "takes no argument".
- "slide abc" printing "not a number abc".
- "help" listing all usages in order.

Alongside those, a regression check that an existing valid script produces byte-for-byte the same output as today.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays in the real game: builds the Menu and Game scenes from blank
 // placeholders, loads the Menu, then reads the player's commands from standard input, one a line,
-// and runs a frame after each. The commands are in README.md.
+// and runs a frame after each. The commands are in README.md, and the help command lists each one's
+// usage.
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -20,6 +21,25 @@
 		["controlModeObj"] = 3, ["mTutorialInstructions"] = 3, ["mStarObj"] = 3, ["mStars"] = 3 };
 	// Placeholders that start hidden, for the scripts to show.
 	static readonly string[] mHidden = { "mStarObj", "controlModeObj", "mTutorialInstructions", "loadingImg", "mIndexMenu", "Entrance_AD_Image" };
+	// Every command: its name, its usage, the fewest and most words it takes after the name, and what
+	// it does with the words. Run checks the count against these bounds before acting, so a missing
+	// or extra word prints the usage instead, and help prints the usages in this order.
+	static readonly (string Name, string Usage, int Min, int Max, Action<string[]> Act)[] mCommands = {
+		// The argument is optional: ElementAtOrDefault gives null when it is missing, for a method
+		// that takes no argument.
+		("click", "click Class.Method [argument]", 1, 2, words => Click (words [1], words.ElementAtOrDefault (2))),
+		// Sets the slider of the first active AudioManager; the slider calls onValueChanged only
+		// when the value really changes, and Menu wired that to OnVolumeChange.
+		("slide", "slide value", 1, 1, words => (Scripts ().OfType<AudioManager> ().FirstOrDefault () ?? throw new ArgumentException ("no active AudioManager")).MusicSlider.value = Number (words [1])),
+		("wait", "wait seconds", 1, 1, words => Wait (Number (words [1]))),
+		// Only names of KeyCode parse; a wrong one throws and is printed. The key stays pressed
+		// for the frame Run runs next, which clears it at its end.
+		("key", "key KeyCode", 1, 1, words => Engine.Press (Enum.Parse<KeyCode> (words [1]))),
+		("touch", "touch object", 1, 1, words => Touch (words [1])),
+		// Any word other than off makes the network reachable again.
+		("network", "network on|off", 1, 1, words => Application.internetReachability = words [1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork),
+		("show", "show [object]", 0, 1, words => Show (words.ElementAtOrDefault (1))),
+		("help", "help [command]", 0, 1, words => Help (words.ElementAtOrDefault (1))) };
 	#endregion
 
 	#region Public Methods
@@ -57,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Carries out one command, then runs a frame.
+	/// Carries out one command, after checking its words against the command's usage, then runs a
+	/// frame.
 	/// </summary>
 	public static void Run (string line) {
 		// Echoes the command first, so each command in the output is followed by what it caused.
@@ -66,57 +87,16 @@
 		// at words[0] and be printed like any other error.
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
-			switch (words [0]) {
-			case "click":
-				// The third word is optional: ElementAtOrDefault gives null when it is missing,
-				// for a method that takes no argument.
-				Click (words [1], words.ElementAtOrDefault (2));
-				break;
-			case "slide":
-				// Sets the slider of the first active AudioManager; the slider calls
-				// onValueChanged only when the value really changes, and Menu wired that to
-				// OnVolumeChange.
-				Scripts ().OfType<AudioManager> ().First ().MusicSlider.value = float.Parse (words [1], CultureInfo.InvariantCulture);
-				break;
-			case "wait":
-				// Counts from 1 because Run runs one more frame after the command. For wait 1 at
-				// 1/30 s a frame, the bound rounds to 30, so 29 frames run here and that last one
-				// makes 30.
-				for (int i = 1; i < Math.Round (float.Parse (words [1], CultureInfo.InvariantCulture) / Engine.mFrameTime); i++) {
-					Engine.Frame ();
-				}
-				break;
-			case "key":
-				// Only names of KeyCode parse; a wrong one throws and is printed. The key stays
-				// pressed for the frame Run runs next, which clears it at its end.
-				Engine.Press (Enum.Parse<KeyCode> (words [1]));
-				break;
-			case "touch":
-				var target = Engine.Find (words [1]);
-				// Engine.Find prefers an active object of that name, so this fails only when no
-				// object of that name is active.
-				if (target == null || !target.activeInHierarchy) {
-					throw new ArgumentException ("no active " + words [1]);
-				}
-				// The trigger or collision messages reach both objects' scripts at once, not at
-				// the next frame.
-				Engine.Touch (LevelManager.Agent.mPlayer, target);
-				break;
-			case "network":
-				// Any word other than off makes the network reachable again.
-				Application.internetReachability = words [1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
-				break;
-			case "show":
-				// With a name, prints that object's tree; without one, every object that has no
-				// parent, and through them the whole scene. Prefabs are out of Engine.Objects and
-				// are not shown.
-				foreach (var go in words.Length > 1 ? new[] { Engine.Find (words [1]) ?? throw new ArgumentException ("no object " + words [1]) } : Engine.Objects.Where (g => g.transform.parent == null)) {
-					Show (go, 0);
-				}
-				break;
-			default:
+			// A name not in mCommands leaves the default entry, whose name is null.
+			var command = mCommands.FirstOrDefault (c => c.Name == words [0]);
+			if (command.Name == null) {
 				throw new ArgumentException ("unknown command " + words [0]);
 			}
+			// words[0] is the name itself, so the words after it number one less than the array.
+			if (words.Length - 1 < command.Min || words.Length - 1 > command.Max) {
+				throw new ArgumentException ("usage: " + command.Usage);
+			}
+			command.Act (words);
 		} catch (Exception e) {
 			// Any failure of a command becomes one line starting with !, and the frame below still
 			// runs.
@@ -134,21 +114,96 @@
 	static IEnumerable<MonoBehaviour> Scripts () => Engine.Objects.Where (g => g.activeInHierarchy).SelectMany (g => g.GetComponents<MonoBehaviour> ());
 
 	/// <summary>
+	/// Reads a number with the same styles and culture as float.Parse, but a word that is not one
+	/// fails with that word named.
+	/// </summary>
+	static float Number (string word) => float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) ? value : throw new ArgumentException ("not a number " + word);
+
+	/// <summary>
+	/// The usage of the named command, for mistakes found only once the command runs.
+	/// </summary>
+	static string Usage (string name) => mCommands.First (c => c.Name == name).Usage;
+
+	/// <summary>
 	/// Presses the button wired to Class.Method, with its argument: a number, true/false or an object's name.
 	/// </summary>
 	static void Click (string button, string arg) {
 		var names = button.Split ('.');
+		// Exactly two parts, both named: "MenuHandler" or "A.B.C" gets the click usage rather
+		// than a failed or partial lookup.
+		if (names.Length != 2 || names [0] == "" || names [1] == "") {
+			throw new ArgumentException ("usage: " + Usage ("click"));
+		}
 		var script = Scripts ().FirstOrDefault (s => s.GetType ().Name == names [0]);
 		// The first part names the script's class and the second a public method of it; the first
 		// active script of that class is used.
 		var method = script?.GetType ().GetMethod (names [1]) ?? throw new ArgumentException ("no button for " + button);
 		var type = method.GetParameters ().FirstOrDefault ()?.ParameterType;
-		// A method without parameters gets no value, a GameObject parameter gets the object found
-		// by name, and any other type is converted from the text, e.g. "3" to an int or "true" to
-		// a bool.
-		object value = type == null ? null : type == typeof (GameObject) ? Engine.Find (arg) : Convert.ChangeType (arg, type, CultureInfo.InvariantCulture);
+		// A method without parameters refuses an argument and one with a parameter needs one, so
+		// a forgotten or extra word is named rather than ignored or turned into null.
+		if (type == null && arg != null) {
+			throw new ArgumentException (button + " takes no argument");
+		}
+		if (type != null && arg == null) {
+			throw new ArgumentException (button + " needs " + type.Name);
+		}
+		// A GameObject parameter gets the object found by name, and any other type is converted
+		// from the text, e.g. "3" to an int or "true" to a bool; text that does not fit the type
+		// fails with the button, the type and the text.
+		object value;
+		try {
+			value = type == null ? null : type == typeof (GameObject) ? (Engine.Find (arg) ?? throw new ArgumentException ("no object " + arg)) : Convert.ChangeType (arg, type, CultureInfo.InvariantCulture);
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+			throw new ArgumentException (button + " needs " + type.Name + ", not " + arg);
+		}
 		// Send prints what the method throws instead of passing it on to Run.
 		Engine.Send (script, names [1], value);
+	}
+
+	/// <summary>
+	/// Prints the usage of the named command, or of every command in the order of mCommands.
+	/// </summary>
+	static void Help (string name) {
+		var usages = mCommands.Where (c => name == null || c.Name == name).Select (c => c.Usage).ToList ();
+		if (usages.Count == 0) {
+			throw new ArgumentException ("unknown command " + name);
+		}
+		foreach (var usage in usages) {
+			Engine.mOut.WriteLine (usage);
+		}
+	}
+
+	/// <summary>
+	/// Runs all but the last frame of a wait; Run runs that one after the command.
+	/// </summary>
+	static void Wait (float seconds) {
+		// Counts from 1 because Run runs one more frame after the command. For wait 1 at 1/30 s a
+		// frame, the bound rounds to 30, so 29 frames run here and that last one makes 30.
+		for (int i = 1; i < Math.Round (seconds / Engine.mFrameTime); i++) {
+			Engine.Frame ();
+		}
+	}
+
+	static void Touch (string name) {
+		var target = Engine.Find (name);
+		// Engine.Find prefers an active object of that name, so this fails only when no object of
+		// that name is active.
+		if (target == null || !target.activeInHierarchy) {
+			throw new ArgumentException ("no active " + name);
+		}
+		// The trigger or collision messages reach both objects' scripts at once, not at the next
+		// frame.
+		Engine.Touch (LevelManager.Agent.mPlayer, target);
+	}
+
+	/// <summary>
+	/// With a name, prints that object's tree; without one, every object that has no parent, and
+	/// through them the whole scene. Prefabs are out of Engine.Objects and are not shown.
+	/// </summary>
+	static void Show (string name) {
+		foreach (var go in name != null ? new[] { Engine.Find (name) ?? throw new ArgumentException ("no object " + name) } : Engine.Objects.Where (g => g.transform.parent == null)) {
+			Show (go, 0);
+		}
 	}
 
 	static void Show (GameObject go, int depth) {
